Object mapping handles Dictionary, List and arrays, but a field declared as HashSet, SortedSet, LinkedList, Queue, Stack, SortedDictionary or SortedList silently loses its contents: nothing useful is written on save and nothing is read on load, with no error. Make these types round-trip with their elements. Sets, linked lists, queues and stacks should be plain JSON arrays, and the sorted dictionaries should use the key/val entry shape Dictionary already has. A stack must come back with the same element on top. Empty collections should leave no key, as an empty dictionary does, and existing output must not change.

The mapping picks one delegate per Type, and its tests for generic collections are exact. The dictionary case, on both the load and the save side, compares the generic type definition with typeof(Dictionary<,>) and nothing else. A SortedDictionary<int, string> has a different definition, so it fails that comparison even though it would behave the same way through the non-generic IDictionary interface.

A type that matches none of the collection cases arrives at the field selection that starts with the auto flag. Without [HintAutoObject] on the type, only fields marked [HintAutoVariable] are used. A framework class such as HashSet<string> carries neither attribute, and nobody can put them there, so not one of its fields is selected. The elements never take part in loading or saving.

What makes this unpleasant is that it looks like success. Saving an object with a HashSet<string> holding "oak" and "ash" raises no exception and logs nothing about that field on this path, yet neither word appears in the node. On load, a file that does contain an array under that key ends, most likely, with the same collection the object already had, or an empty one. The author of the class only finds out when data is missing.

There is already a way out in the shape of the custom parse and serialize methods, and ItemTypes tags a type with both. That suits a type with an unusual format of its own. It is a poor answer for a set of strings, because the attribute has to sit on a class the project owns, which means taking over the whole owning class by hand just to store one ordinary field.

I split the missing types into two groups by the shape they need in JSON. SortedDictionary and SortedList are dictionaries, so they belong in the existing dictionary case. HashSet, SortedSet, LinkedList, Queue and Stack are runs of elements, so each becomes a plain array. Two small tables of generic definitions, DictionaryTypes and SequenceTypes, say which is which, and both directions consult the same tables. That way a type cannot become saveable without also becoming loadable.

I consider accepting anything that implements ICollection<T> instead of keeping a table. It reaches further than it should: a project class that happens to implement that interface and also selects its fields by attribute would suddenly be treated as an array, and its saved form would change. It also misses Queue and Stack, which do not implement ICollection<T>. Matching exact definitions leaves every such class on the path it takes today.

For the dictionaries, widening the condition is enough. The comment beside the load case describes reading {"key":…,"val":…} entries and overwriting a repeated key through the indexer, and both sorted types support that indexer through IDictionary. A SortedDictionary<int, string> filled with 2 → "b" and then 1 → "a" fails the present comparison and its entries are lost. With the wider test it is written as [{"key":1,"val":"a"},{"key":2,"val":"b"}], in key order because that is how it enumerates. A plain Dictionary still satisfies the same condition and gets the same delegate.

For the sequences, loading needs some way to put elements in, and the five types disagree on it: Add on the sets, AddLast, Enqueue and Push on the others. Looking up a method name per type would work but is clumsy. All five do share a public constructor that takes IEnumerable<T>, so I fill a typed array from the node and hand it to that constructor. I ask for the constructor by its exact parameter type, since some of these classes also have one-argument constructors for a comparer or a capacity. The array goes inside an explicit object array so that an array of strings cannot be mistaken for the argument list itself.

Stack is the case that would go wrong quietly. Pushing 1, 2, 3 leaves 3 on top, and enumeration runs from the top, so the saved array is [3,2,1]. Giving that array straight to the constructor pushes 3 first and leaves 1 on top, which turns the stack over on every save and load. Reversing the array before construction pushes 1, 2, 3 again. The reversal applies only to Stack<>; a Queue<int> holding 1, 2, 3 is written as [1,2,3] and needs no such step.

On save I walk the collection through the non-generic IEnumerable, which all five offer. HashSet<T> does not implement the non-generic ICollection, so there is no uniform Count to ask for up front. The array node is therefore created when the first element turns up, and a null or empty collection returns null. That matches the rule stated beside the dictionary case: the key is left out, and an absent key leaves the field unchanged on load.

That rule has a consequence worth knowing. If a constructor fills a set with defaults and the user empties it, the save has no key for it and a later load keeps the defaults. Dictionaries already work like that, and making sets differ would be more surprising than the limitation. When the key is present, the loaded collection replaces whatever the field held, because the delegate ignores obj and builds a new one. A present but childless node gives an empty collection, so a file with an empty object under such a key clears a prefilled set.

Some details do not survive the trip. A set built with a custom comparer returns with the default one, because JSON has nowhere to record it and the constructor I use takes only the elements. The sorted dictionaries are created without arguments too, so the same holds for them. Duplicates in a hand-written array simply collapse in a set: ["oak","oak"] loads as one element, which is what a set should do with it.

The element delegate comes from the shared cache when the collection is actually loaded or saved, not while its own delegate is being built. That matters for a class that holds a HashSet of its own type, where an eager lookup could recurse without end. It also means nested cases need nothing special, so a Queue<HashSet<int>> resolves its inner type like any other element. The summary on LoadFieldsDelegateGetter lists the cases in order, so it has to name the new ones to stay true.

A test should save and load an object with one field of each of the seven types and compare contents, checking order for the linked list, the queue and the stack, with an explicit Peek on the stack. It should pin the JSON for the set and for SortedDictionary, confirm that an empty set leaves no key, and load an array into an object whose set already has elements to show that they are replaced. A HashSet<string> deserves its own case because of the argument wrapping, and a Dictionary and a List beside them should give the same text as before.

@@ -597,6 +597,32 @@
       typeof(UnityEngine.Color32)
     };
 
+    //read and written as an array of {"key":…,"val":…} objects, all usable through IDictionary
+    private static Type[] DictionaryTypes = new Type[]
+    {
+      typeof(Dictionary<,>),
+      typeof(SortedDictionary<,>),
+      typeof(SortedList<,>)
+    };
+
+    //read and written as a plain array, all constructible from an IEnumerable<> of their elements
+    private static Type[] SequenceTypes = new Type[]
+    {
+      typeof(HashSet<>),
+      typeof(SortedSet<>),
+      typeof(LinkedList<>),
+      typeof(Queue<>),
+      typeof(Stack<>)
+    };
+
+    /// <summary>
+    /// Only exact matches count: a class derived from one of the definitions is not included.
+    /// </summary>
+    private static bool IsGenericFrom(Type type, Type[] definitions)
+    {
+      return type.IsGenericType && definitions.ContainsByReference(type.GetGenericTypeDefinition());
+    }
+
     /// <summary>
     /// Simple types are converted as a whole from the node's value instead of field by field. For
     /// example, int, an enum, string, Guid, or int? (a Nullable of a simple type) all count as
@@ -615,7 +641,8 @@
 
     /// <summary>
     /// Chooses the first case that fits, in this order: a simple type, a [ManualParseMethod] type,
-    /// Dictionary&lt;,&gt;, List&lt;&gt;, an array, and otherwise the field-by-field pipeline.
+    /// one of DictionaryTypes, List&lt;&gt;, an array, one of SequenceTypes, and otherwise the
+    /// field-by-field pipeline.
     /// </summary>
     private static Func<object, JSONNode, object> LoadFieldsDelegateGetter(Type type)
     {
@@ -651,7 +678,7 @@
         // A dictionary is read from an array of {"key":…,"val":…} objects, the same shape
         // SaveFieldsDelegateGetter writes. A null or childless node gives an empty dictionary, and
         // a repeated key overwrites the earlier entry through the indexer.
-        if(type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+        if(IsGenericFrom(type, DictionaryTypes))
         {
           return delegate (object obj, JSONNode settings)
           {
@@ -715,6 +742,39 @@
         };
       }
 
+      if (IsGenericFrom(type, SequenceTypes))
+      {
+        Type elementType = type.GetGenericArguments()[0];
+        // Looked up by its exact parameter type, because some of these classes also have
+        // one-argument constructors for a comparer or a capacity.
+        ConstructorInfo constructor = type.GetConstructor(new Type[] { typeof(IEnumerable<>).MakeGenericType(elementType) });
+        bool isStack = type.GetGenericTypeDefinition() == typeof(Stack<>);
+
+        // A null or childless node gives an empty collection. Any existing value in obj is
+        // replaced, not added to.
+        return delegate (object obj, JSONNode settings)
+        {
+          if (settings == null || settings.ChildCount == 0)
+          {
+            return Activator.CreateInstance(type);
+          }
+          Func<object, JSONNode, object> deleg = StoredLoadFields.GetOrAdd(elementType, LoadFieldsDelegateGetter);
+          Array items = Array.CreateInstance(elementType, settings.ChildCount);
+
+          for (int i = 0; i < items.Length; i++)
+          {
+            items.SetValue(deleg(null, settings[i]), i);
+          }
+
+          // A stack is saved from the top down, so its elements are pushed in reverse to end up
+          // with the same one on top.
+          if (isStack)
+            Array.Reverse(items);
+
+          return constructor.Invoke(new object[] { items });
+        };
+      }
+
       // With [HintAutoObject], every instance field is used except those marked
       // [HintManualVariable]. Without it, only fields marked [HintAutoVariable] are used.
       bool auto = Attribute.GetCustomAttribute(type, typeof(HintAutoObject)) != null;
@@ -868,7 +928,7 @@
         Type[] genericArguments = type.GetGenericArguments();
         // Writes an array of {"key":…,"val":…} objects. A null or empty dictionary returns null,
         // so the key is omitted, and on load an absent key leaves the field unchanged.
-        if (type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+        if (IsGenericFrom(type, DictionaryTypes))
         {
           return delegate (object obj)
           {
@@ -937,6 +997,32 @@
         };
       }
 
+      if (IsGenericFrom(type, SequenceTypes))
+      {
+        Type elementType = type.GetGenericArguments()[0];
+        // Elements are written in enumeration order, which for a Stack<> is from the top down.
+        return delegate (object obj)
+        {
+          IEnumerable items = obj as IEnumerable;
+          if (items == null)
+            return null;
+
+          Func<object, JSONNode> deleg = StoredSaveFields.GetOrAdd(elementType, SaveFieldsDelegateGetter);
+          // HashSet<> has no non-generic Count, so the node is created at the first element and
+          // an empty collection returns null.
+          JSONNode result = null;
+
+          foreach (object item in items)
+          {
+            if (result == null)
+              result = new JSONNode(NodeType.Array);
+            result.AddToArray(deleg(item));
+          }
+
+          return result;
+        };
+      }
+
       // Uses the same field selection rules as loading. [Optional] is not consulted when saving.
       bool auto = Attribute.GetCustomAttribute(type, typeof(HintAutoObject)) != null;
 
